Make the help output on a rejected command line cheaper. Today the failure path sends the header, message, blank line and help to the console in separate writes. Building the help also passes finished text through format parsing and makes avoidable intermediate strings, and long verbose help outgrows its starting buffer. A failure should reach the console in one write, and help should be built with less copying. If the help cannot be built, the message must still appear. Text and results stay as they are, except that defaults containing braces must print literally instead of throwing or losing braces.

The path worth tightening is the one a user meets when a command line is wrong: the overload of ProcessArguments that takes a help header catches the exception, prints what went wrong and prints the help. Everything it prints goes through separate Console.WriteLine calls, and the help it prints is assembled with more string work than the result needs. Neither cost is dramatic by itself, but both grow with the number of definitions or repeat on every failure, and both can go without altering the layout.

On the console side, each catch block writes the header if it is non-empty, then the message, then an empty line, then the help. With a header of "tool" and a message of "bad value" that is four WriteLine calls, or three without a header. The standard console writer flushes after every call, so each one probably becomes its own trip to the operating system, and output from another thread can land between them. The two blocks are also identical apart from the message text, which makes it natural to fix the cost once for both.

On the building side, the header line and each argument row are appended with AppendFormat and the format "{0}\n". That parses a format string and handles an argument just to add a string and a newline. When a row has to break, the first part is cut out with Substring only to be copied into the builder straight afterwards. Appending the string, or a range of it, followed by a newline character gives the same characters with neither step.

The default value line is worse, because the whole wrapped block is handed to AppendFormat as the format itself. Every character is scanned for placeholders that are never meant to be there. It is also wrong: a default of "{0}" reaches AppendFormat with no arguments and throws FormatException, and a default of "{{x}}" comes out as "{x}". The plain Append I want for speed copies the text, so the first prints as "Default: {0}" and the second keeps both pairs of braces, assuming the wrapping helper leaves braces alone, as it probably does.

That is the one visible difference in text, and I accept it openly. Keeping the old behaviour would mean keeping a format scan whose only effects are to fail or to eat characters. It also matters for the failure path, since today such an exception is raised inside a catch block and escapes a method that is meant to return false after printing. With the default appended literally, verbose help for an optional argument with braces in its default completes and the method returns false as intended.

The remaining building cost is the buffer. The builder starts at 2000 characters whatever the definitions hold. The loop that finds the widest name already visits every definition, so it can add up an estimate at the same time: one default line width of 75 for the header and one per argument, and for verbose help another 75 plus the length of the description. Forty arguments with 120 character descriptions come to 75 + 40 * 270, which is 10875, so the builder is sized near that instead of growing from 2000 in steps.

For small definitions the estimate changes nothing. Two arguments named "out" and "verbose" with no descriptions give 375 in verbose mode, and I keep 2000 as the floor, so they get at least the room they have now. The layout numbers are untouched too: nameWidth is still 8, totalNameWidth 12 and longIndent 16 with the default widths. I base the estimate on the default line width and not on the totalWidth a caller passes, because somebody may pass a huge value to mean no wrapping, and multiplying that would be a poor way to choose a buffer.

To get the console output down to one write, the failure path needs the help in the same buffer as the message. The simplest version would ask GetArgumentHelp for its string and append that, but then the whole help text is copied into a string, copied into a second builder and copied out again. I would sooner let the body of the help builder write into a StringBuilder it is given. The public four-argument GetArgumentHelp then creates a builder, has it filled and returns the string, so its signature and result stay put.

Writing each piece of help straight to Console.Out would avoid the buffer altogether, but it multiplies the flushes I am trying to remove. Keeping the finished help text for reuse is another option, yet it would rest on allowed values, defaults and descriptions never changing after construction. I would have to check that on the definition class first, and a help text is seldom asked for twice in one run anyway. Cheaper construction carries no such risk.

Combining the writes has one trap. At present the message is already on the console before GetArgumentHelp runs, so if the help throws, the user has still seen what was wrong. With everything in one buffer, an exception would take the message with it. So I remember the length of the buffer after the message and blank line, and if building the help fails I cut back to that length, write what is there and rethrow. The user then sees the header, message and blank line and no half-finished help, as now.

I do this in a catch block and not in a finally, because finally blocks are not guaranteed to run when an exception goes unhandled and brings the process down. The present code prints before that can happen, and a catch with a rethrow gives the same assurance. The exception itself continues upwards unchanged.

Line endings need the same care. Console.WriteLine ends lines with the NewLine of the current output writer, which a redirected writer may have set to something else, so the combined text reads Console.Out.NewLine and does not assume the environment's value. Inside the help the separator stays a bare "\n", as it is now. The default widths 4, 4 and 75 are now needed in two places, so they get names, and the short GetArgumentHelp overload passes the same values as before.

Existing callers should notice nothing. The tests I know of process arrays such as "-count=12" and "/mode" through the overload that returns the parsed arguments, and expect CommandLineArgumentException for "--mode:medium"; that overload does its own throwing and does not go through the printing code. Anyone calling GetArgumentHelp directly gets the same string, apart from defaults with braces.

For tests, I would redirect the console to a writer that counts calls and check that a failed parse produces one write whose text equals header, message, blank line and GetArgumentHelp output, with and without a header and with a custom NewLine. Another case should give an optional argument a default of "{0}" and check that verbose help contains it literally and that the method returns false. A comparison of full help text for short rows, wrapped rows and an exclusive group would pin down the layout, and a definition set large enough to exceed 2000 characters would cover the sizing.

@@ -21,6 +21,14 @@
         // Fields
         private CommandLineArgumentDictionary m_Arguments;
 
+        // Help layout used when the caller does not choose one.
+        private const int DefaultIndentWidth = 4;
+        private const int DefaultTabWidth = 4;
+        private const int DefaultTotalWidth = 75;
+
+        // Smallest buffer, in characters, set aside for a help text.
+        private const int MinimumHelpCapacity = 2000;
+
         #endregion
 
         #region [ Constructors ]
@@ -114,28 +122,51 @@
             }
             catch (CommandLineArgumentException ex)
             {
-                // The header is written only when it is non-empty, in both catch blocks.
-                if (helpHeader != null && helpHeader.Length > 0)
-                    Console.WriteLine(helpHeader);
-                Console.WriteLine(ex.Message);
-                Console.WriteLine();
-                Console.WriteLine(GetArgumentHelp(showDetailedHelp));
+                WriteParseFailure(helpHeader, ex.Message, showDetailedHelp);
             }
             catch (Exception ex)
             {
-                if (helpHeader != null && helpHeader.Length > 0)
-                    Console.WriteLine(helpHeader);
-                Console.WriteLine("Unexpected error parsing command line: {0}", ex.ToString());
-                Console.WriteLine();
-                Console.WriteLine(GetArgumentHelp(showDetailedHelp));
+                WriteParseFailure(helpHeader, "Unexpected error parsing command line: " + ex.ToString(), showDetailedHelp);
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Prints the header (only when it is non-empty), the message, a blank line and the help
+        /// text with a single console write.
+        /// </summary>
+        private void WriteParseFailure(string helpHeader, string message, bool showDetailedHelp)
+        {
+            // Console.WriteLine ends lines with the writer's own terminator, so use the same one.
+            string newLine = Console.Out.NewLine;
+
+            StringBuilder output = new StringBuilder();
+            if (helpHeader != null && helpHeader.Length > 0)
+                output.Append(helpHeader).Append(newLine);
+            output.Append(message).Append(newLine).Append(newLine);
+
+            int messageLength = output.Length;
+            try
+            {
+                AppendArgumentHelp(output, DefaultIndentWidth, DefaultTabWidth, DefaultTotalWidth, showDetailedHelp);
+                output.Append(newLine);
+            }
+            catch (Exception)
+            {
+                // The message must reach the user even when the help can't be built, but without
+                // a partial help text after it.
+                output.Length = messageLength;
+                Console.Write(output.ToString());
+                throw;
+            }
+
+            Console.Write(output.ToString());
+        }
+
         public string GetArgumentHelp(bool verboseHelp)
         {
-            return GetArgumentHelp(4, 4, 75, verboseHelp);
+            return GetArgumentHelp(DefaultIndentWidth, DefaultTabWidth, DefaultTotalWidth, verboseHelp);
         }
 
         /// <summary>
@@ -145,18 +176,38 @@
         /// </summary>
         public string GetArgumentHelp(int indentWidth, int tabWidth, int totalWidth, bool verboseHelp)
         {
+            StringBuilder helpString = new StringBuilder();
+            AppendArgumentHelp(helpString, indentWidth, tabWidth, totalWidth, verboseHelp);
+            return helpString.ToString();
+        }
+
+        // Appends the help text to a buffer owned by the caller, so it can follow other output
+        // without being copied through a string of its own.
+        private void AppendArgumentHelp(StringBuilder helpString, int indentWidth, int tabWidth, int totalWidth, bool verboseHelp)
+        {
             string argumentHeader = "Argument";
             string description = (verboseHelp ? "Value(s)/Description" : "Value(s)");;
 
-            StringBuilder helpString = new StringBuilder(2000);
-
+            // The pass that finds the widest name also estimates the length of the text: a line
+            // for the header and for each argument, plus a default line and the description when
+            // the help is verbose.
             int nameWidth = argumentHeader.Length;
+            int estimatedLength = DefaultTotalWidth;
             foreach (CommandLineArgument arg in m_Arguments.Arguments)
             {
                 int argNameLen = arg.Name.Length;
                 if (argNameLen > nameWidth)
                     nameWidth = argNameLen;
-            }
+
+                estimatedLength += DefaultTotalWidth;
+                if (verboseHelp)
+                {
+                    estimatedLength += DefaultTotalWidth;
+                    if (arg.HelpDescription != null)
+                        estimatedLength += arg.HelpDescription.Length;
+                }
+            }
+            helpString.EnsureCapacity(helpString.Length + Math.Max(MinimumHelpCapacity, estimatedLength));
 
             int totalNameWidth = nameWidth + tabWidth;
             string indentString = string.Empty.PadLeft(indentWidth, ' ');
@@ -164,7 +215,7 @@
 
             // Add header for arguments
             string headerString = StringUtil.FormatNameValueItem(argumentHeader, description, indentString, totalNameWidth);
-            helpString.AppendFormat("{0}\n", headerString);
+            helpString.Append(headerString).Append('\n');
 
             // Add arguments and possibly optional help...
             foreach (CommandLineArgument cla in m_Arguments.OrderedArguments)
@@ -180,13 +231,12 @@
                 // longIndent.
                 if (breakPos >= nameVal.Length - 1)
                 {
-                    helpString.AppendFormat("{0}\n", nameVal);
+                    helpString.Append(nameVal).Append('\n');
                 }
                 else
                 {
-                    helpString.AppendFormat("{0}\n", nameVal.Substring(0, breakPos));
-                    string remainString = StringUtil.FormatIndentedBlock(nameVal.Substring(breakPos), longIndent, totalWidth);
-                    helpString.Append(remainString);
+                    helpString.Append(nameVal, 0, breakPos).Append('\n');
+                    helpString.Append(StringUtil.FormatIndentedBlock(nameVal.Substring(breakPos), longIndent, totalWidth));
                 }
 
                 if (verboseHelp)
@@ -196,7 +246,8 @@
                     if (!cla.ArgumentType.IsRequired)
                     {
                         string defaultString = string.Format("Default: {0}", cla.ArgumentType.DefaultValue);
-                        helpString.AppendFormat(StringUtil.FormatIndentedBlock(defaultString, longIndent, totalWidth));
+                        // Plain text, not a format string: a default value may contain braces.
+                        helpString.Append(StringUtil.FormatIndentedBlock(defaultString, longIndent, totalWidth));
                     }
 
                     if (cla.HelpDescription != null && cla.HelpDescription.Length > 0)
@@ -211,12 +262,10 @@
             {
                 foreach (string usageString in exclusiveArgHelp)
                 {
-                    helpString.Append("\n");
-                    string s = StringUtil.FormatIndentedBlock(usageString, 0, totalWidth);
-                    helpString.Append(s);
-                }
-            }
-            return helpString.ToString();
+                    helpString.Append('\n');
+                    helpString.Append(StringUtil.FormatIndentedBlock(usageString, 0, totalWidth));
+                }
+            }
         }
 
         public void SetExclusiveArguments(params string[] exclusiveArguments)
